Several engine-script tests check only one point of the behaviour they name. The auto-destroy test tries a single lifetime and checks presence once, after the third frame. The frame-time display is checked only for a steady rate, never for a change or a single slow frame. Equipping on start is not checked to happen only once. The random-item button is tapped only once. Slot taps are checked only through labels. Taking an item off is never shown to remove its model. These gaps should be closed with stronger cases, without loosening any existing check.

The auto-destroy test sets `autoDestroyTime` to 0.35 and runs three frames of 0.1. It checks that the enemy is still there, runs a fourth frame and checks that it is gone. This pins one lifetime and one moment. An implementation that hard-coded four frames, or that destroyed the object early and brought it back, would still pass. Presence is checked only once, after the third frame. I want the same fact to hold for several lifetimes, with the object checked after every frame it should survive. A theory taking the lifetime and the number of frames it lives fits this, and the existing case stays as one row: 0.35 with 3 frames.

Two more rows: 0.15 with 1 frame, and 0.55 with 5 frames. For 0.15 the time after frame one is 0.1, below the limit, so the enemy stays. After frame two it is 0.2, past the limit, so the enemy goes. For 0.55 the enemy survives five frames (0.5) and goes on the sixth (0.6). Each limit sits 0.05 away from the nearest multiple of 0.1, so float summing of 0.1f cannot tip a case either way. The test name still says what the new body checks: the object goes on the first frame whose time passes its limit. The old row keeps its old meaning and also gains checks after frames one and two.

The frame-time test shows two things. The first 0.02 frame reads "11.0 ms (91 fps)", and after 200 more frames it settles at "20.0 ms (50 fps)". So the value is smoothed and converges. Nothing shows that it follows a later change in rate, or that one slow frame is damped and does not show raw. I am adding two facts. The first settles at 0.02 and then runs 400 frames of 0.01, expecting "10.0 ms (100 fps)". I use 400 rather than 200 because the gap to close here (10 ms) is a little larger than the 9 ms the existing test closes in 200 frames. The doubled count leaves a wide margin whatever the smoothing factor is. 1/0.01 rounds to 100, which fits the existing "91" for 1/0.011, so the label text follows the same rounding.

The second new fact settles at 0.02 and then feeds one 0.1 frame. I do not want to guess the smoothing factor, so I do not assert an exact value. I assert that exactly one label is drawn and that it is neither the settled "20.0 ms (50 fps)" nor the raw "100.0 ms (10 fps)". Any smoothing that reaches 20 ms within 200 frames must move a visible amount on one spike, yet must not jump straight to it. I take the label through `Single()` from Linq, which the file already imports, so the test works whatever collection type `GUI.labels` is.

The equip-on-start test shows that `EquipItems` equips the sword and shield, logs the unknown ID 99 and removes itself. Its removal is only seen as `Find<EquipItems>` returning null. Whether equipping runs only once is not checked. I run one more `GameScene.Run(0.1f)` on the same built scene and assert that the weapon slot still holds the very same `InvGameItem`. That `Run` can be called again on the same scene still has to be checked, though the later `Find` calls suggest the scene stays live between runs. If the script ran again it would make a fresh item with a random quality and level, and `Assert.Same` would catch it. Console output is restored before this run, which is fine because nothing should be logged.

The random-item test taps the button once. It checks that exactly one of the weapon and shield slots changed and that the new item's base is `InvDatabase.list[0].items[equipped.id]`. With random choice, one tap says little. It could happen to land on an index where a wrong database gives the same answer. I am putting the same body in a loop of twenty taps, taking the `before` snapshot each time. The check and the slots stay as they are. The only change is that it must hold on every tap. This rests on the same thing the one-tap test already rests on: random items go only to the weapon or shield slot. So the loop adds no new assumption.

The slot-tap test checks what moves through the label texts alone. A slot could show "Axe" while the player's equipment still holds the sword. I add one assertion after the swap that `Find<InvEquipment>("/Player").GetItem(InvBaseItem.Slot.Weapon)` has the base name "Axe". This ties the label to the real equipment state and leaves every existing check in place.

The attachment test shows that equipping the axe replaces the sword under RightHand. Taking an item off is never tested. From the swap, a tap on an equipment slot picks up what it holds, and the sword's model goes from RightHand as soon as the tap is done. Since the swap already clears the old model at once, I expect a tap on the weapon slot with an empty hand to leave the slot empty. The label should read "" and RightHand should have no children. Tapping again with the sword in hand should hang it back, giving children equal to just "Sword".

For that new fact I expect `GetItem` to return null for an empty slot. That is probably how the equipment reports an unequipped slot, but it still has to be checked. I keep the label check with it so that both the UI and the model are pinned. All these additions use only helpers the file already calls: `Tap`, `Text`, `Children`, `Find`, `Host.Frame` and `GameScene.Run`, plus `Theory` and `InlineData` from Xunit, which is already imported.

No existing check is dropped or loosened. The one old fact I rewrite becomes a theory whose first row reproduces it exactly, with more checks. The others only gain assertions or loops around their existing checks.

@@ -6,14 +6,18 @@
 
 public class EngineScriptTests : SceneTest
 {
-	[Fact]
-	public void AutoDestroyRemovesTheObjectOnTheFrameAfterItsTime()
+	[Theory]
+	[InlineData(0.35f, 3)]
+	[InlineData(0.15f, 1)]
+	[InlineData(0.55f, 5)]
+	public void AutoDestroyRemovesTheObjectOnTheFrameAfterItsTime(float time, int framesAlive)
 	{
-		Find<AutoDestroy>("/Field/Enemy").autoDestroyTime = 0.35f;
-		Host.Frame(0.1f);
-		Host.Frame(0.1f);
-		Host.Frame(0.1f);
-		Assert.NotNull(GameObject.Find("/Field/Enemy"));
+		Find<AutoDestroy>("/Field/Enemy").autoDestroyTime = time;
+		for (int i = 0; i < framesAlive; i++)
+		{
+			Host.Frame(0.1f);
+			Assert.NotNull(GameObject.Find("/Field/Enemy"));
+		}
 		Host.Frame(0.1f);
 		Assert.Null(GameObject.Find("/Field/Enemy"));
 	}
@@ -26,6 +30,27 @@
 		for (int i = 0; i < 200; i++)
 			Host.Frame(0.02f);
 		Assert.Equal(new[] { "20.0 ms (50 fps)" }, GUI.labels);
+	}
+
+	[Fact]
+	public void FPSDisplayFollowsAChangeOfFrameTime()
+	{
+		for (int i = 0; i < 200; i++)
+			Host.Frame(0.02f);
+		for (int i = 0; i < 400; i++)
+			Host.Frame(0.01f);
+		Assert.Equal(new[] { "10.0 ms (100 fps)" }, GUI.labels);
+	}
+
+	[Fact]
+	public void FPSDisplaySmoothsASingleSlowFrame()
+	{
+		for (int i = 0; i < 200; i++)
+			Host.Frame(0.02f);
+		Host.Frame(0.1f);
+		string label = GUI.labels.Single();
+		Assert.NotEqual("20.0 ms (50 fps)", label);
+		Assert.NotEqual("100.0 ms (10 fps)", label);
 	}
 
 	[Fact]
@@ -46,6 +71,10 @@
 		Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
 		Assert.Contains("Can't resolve the item ID of 99", log.ToString());
 		Assert.Null(Find<EquipItems>("/Player"));
+
+		// Once removed it must not equip fresh items on later frames.
+		GameScene.Run(0.1f);
+		Assert.Same(weapon, equipment.GetItem(InvBaseItem.Slot.Weapon));
 	}
 
 	[Fact]
@@ -53,10 +82,13 @@
 	{
 		InvEquipment equipment = Find<InvEquipment>("/Player");
 		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield };
-		InvGameItem[] before = slots.Select(equipment.GetItem).ToArray();
-		Tap("/UI Root/RandomItem");
-		InvGameItem equipped = slots.Select(equipment.GetItem).Except(before).Single();
-		Assert.Same(InvDatabase.list[0].items[equipped.id], equipped.baseItem);
+		for (int i = 0; i < 20; i++)
+		{
+			InvGameItem[] before = slots.Select(equipment.GetItem).ToArray();
+			Tap("/UI Root/RandomItem");
+			InvGameItem equipped = slots.Select(equipment.GetItem).Except(before).Single();
+			Assert.Same(InvDatabase.list[0].items[equipped.id], equipped.baseItem);
+		}
 	}
 
 	[Fact]
@@ -65,6 +97,7 @@
 		Tap("/UI Root/Storage/Slot0");
 		Tap("/UI Root/Equipment/Weapon");
 		Assert.Equal("Axe", Text("/UI Root/Equipment/Weapon/label"));
+		Assert.Equal("Axe", Find<InvEquipment>("/Player").GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 		Assert.Equal("", Text("/UI Root/Storage/Slot0/label"));
 
 		// Without storage or equipment a slot shows nothing and hands the sword back.
@@ -94,4 +127,16 @@
 		Assert.Equal(Quaternion.identity, hung.localRotation);
 		Assert.Equal(Vector3.one, hung.localScale);
 	}
+
+	[Fact]
+	public void UnequippingAnItemTakesItOffItsAttachmentPoint()
+	{
+		Tap("/UI Root/Equipment/Weapon");
+		Assert.Null(Find<InvEquipment>("/Player").GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("", Text("/UI Root/Equipment/Weapon/label"));
+		Assert.Empty(Children("/Player/RightHand"));
+
+		Tap("/UI Root/Equipment/Weapon");
+		Assert.Equal(new[] { "Sword" }, Children("/Player/RightHand"));
+	}
 }
